When the currency API sends back nothing, the currency client gives no sign of it. The company's currency list simply comes up empty, exactly as it would for a company with no currencies, and the other lookups, adds and updates hand back null without a word. A refused deletion is just as quiet. Leave a diagnostic trail in the standard .NET trace output: a warning naming the operation and address whenever a reply carries no data, plus the outcome of each transaction check and each deletion with the currency id. What callers receive must not change.

The clearest problem is in GetCurrencies. It reads a List<Currencies> and, when the reply is null, builds the ObservableCollection from a new empty list. That is kind to callers, who always get an instance, but it erases the difference between a company that has no currencies and a request that produced nothing. Many pages fill their currency choices from this call, so an empty dropdown can mean either thing, and nothing records which it was.

The remaining methods that return objects have the opposite habit: they pass whatever the helper gives them straight through. A null then surfaces somewhere else. The countries page calls ToList directly on the result of GetAllMasterCurrencies, so a null there becomes an exception in the page, with no hint of the address that came back empty. The currency setup page assigns the result of AddCurrency back to the row being edited and ignores the result of UpdateCurrency altogether, so an update without a reply leaves no trace at all.

The two bool methods matter for one particular question: why was this currency deleted, or why was it not? The setup page first asks CurrencyHasTransactions and, depending on the answer, goes on to DeleteCurrency. Neither answer is recorded today. I want both in the trail with the id, so that the sequence can be read back afterwards.

For output I choose System.Diagnostics.Trace. An injected ILogger would be the more fashionable route, but it needs a new constructor parameter and a logging package whose availability to this project I would have to check first. Trace is in the standard library, lets the host decide where messages go through its listeners, and leaves the way the service is created alone. The cost is that each host probably needs a look to confirm that a useful listener is attached.

The null check is the same for eight methods, so it belongs in one small private generic method, WarnIfNoData, which writes a warning when the reply is null and returns the reply untouched. I let CallerMemberName supply the operation name, because the address alone is ambiguous: GetCurrencies and AddCurrency both use api/Currency, and GetCurrency and UpdateCurrency both use api/Currency/ followed by an id. Each method puts its address in a local first, so the address that is requested and the one that is reported cannot drift apart.

Take GetCurrencies with a null reply. Under the present lines the caller gets a collection with Count 0 and nothing is written. Under the new lines the caller still gets a collection with Count 0, and the trace holds a warning reading "CurrencyService.GetCurrencies: no data in the reply from api/Currency." If the server sends a genuine empty list, the caller again gets Count 0 but no warning appears, because an empty list is a valid answer. That is the distinction missing today.

Take DeleteCurrency(7) with a false reply. At present the method returns false and that is all. Afterwards it still returns false, and the trace has a warning that currency 7 was not deleted. A true reply gives an informational message instead, since a successful deletion is worth recording but is not a problem. CurrencyHasTransactions always writes an informational message, as both of its answers are ordinary. I keep reading it as a plain bool: asking for a nullable one could reveal a missing answer, but it would change what the helper is asked to deserialise, which goes beyond diagnostics.

I do not wrap the calls in try and catch. If the helper throws, the exception already travels to the caller with its stack, and catching it here merely to write it and rethrow would probably duplicate reporting done elsewhere. The silent outcomes are the gap: null and false. I also keep the posted Currencies object out of the messages; the operation, the address and the id are enough to find the request. For GetAllCurrencies with a null company the reported address ends in CompanyId= with no value, which is precisely what is sent and therefore what the warning ought to show.

One thing still has to be checked on the server side: whether a successful update or add may legitimately answer with an empty body. If so, UpdateCurrency would warn on a success. I word the message as an absence of data, not as a failure, so that it stays true in that case, and the returned null is what callers already receive. The opening comment of the file should also mention the tracing, and the comment in GetCurrencies should say that the trace separates a null reply from an empty one.

A test should attach a TraceListener that collects messages and use a helper answering with chosen replies. It should pin down that a null list gives an empty collection and one warning naming GetCurrencies, that an empty list gives no warning, that GetCurrency returns null and warns with its address, and that a populated reply comes back as the same instance in silence. For deletion it should check both outcomes, with the id in the message and the bool unchanged.

@@ -2,9 +2,12 @@
  * Currency client over api/Currency that forwards every call to HttpClientHelper, covering company
  * currencies, two master currency lists, per-company lookups, a transaction check, and adds with
  * or without a company. GetCurrencies is the one method that reshapes the reply, wrapping it in an
- * ObservableCollection.
+ * ObservableCollection. Replies without data, transaction checks and deletions are written to
+ * System.Diagnostics.Trace.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.Services.AccountingServices.Contracts;
 using EldeLin.Blazor.Shared.ViewModels;
@@ -27,21 +30,25 @@
     public async Task<ObservableCollection<Currencies>> GetCurrencies()
     {
         // Read as a List so the ObservableCollection can be built from it; a null reply becomes an
-        // empty collection, so callers always get an instance.
-        var currencies = await httpClientHelper.Get<List<Currencies>>("api/Currency", true);
+        // empty collection, so callers always get an instance. Only the trace tells a null reply
+        // from a company without currencies.
+        const string url = "api/Currency";
+        var currencies = WarnIfNoData(await httpClientHelper.Get<List<Currencies>>(url, true), url);
         return new ObservableCollection<Currencies>(currencies ?? new List<Currencies>());
     }
 
     public async Task<List<MasterCurrency>> GetMasterCurrencies()
     {
-        return await httpClientHelper.Get<List<MasterCurrency>>("api/Currency/MasterCurrencies", true);
+        const string url = "api/Currency/MasterCurrencies";
+        return WarnIfNoData(await httpClientHelper.Get<List<MasterCurrency>>(url, true), url);
     }
 
     public async Task<IEnumerable<CurrencyMasterView>> GetAllMasterCurrencies()
     {
         // Two master lists: MasterCurrencies returns MasterCurrency items, AllMasterCurrencies
         // returns CurrencyMasterView items.
-        return await httpClientHelper.Get<IEnumerable<CurrencyMasterView>>("api/Currency/AllMasterCurrencies", true);
+        const string url = "api/Currency/AllMasterCurrencies";
+        return WarnIfNoData(await httpClientHelper.Get<IEnumerable<CurrencyMasterView>>(url, true), url);
     }
 
     /// <summary>
@@ -51,17 +58,20 @@
     {
         // Null interpolates as an empty string, giving CompanyId= with no value; 3 gives
         // api/Currency/All?CompanyId=3.
-        return await httpClientHelper.Get<IEnumerable<Currencies>>($"api/Currency/All?CompanyId={CompanyId}", true);
+        var url = $"api/Currency/All?CompanyId={CompanyId}";
+        return WarnIfNoData(await httpClientHelper.Get<IEnumerable<Currencies>>(url, true), url);
     }
 
     public async Task<Currencies> GetCurrency(int id)
     {
-        return await httpClientHelper.Get<Currencies>($"api/Currency/{id}", true);
+        var url = $"api/Currency/{id}";
+        return WarnIfNoData(await httpClientHelper.Get<Currencies>(url, true), url);
     }
 
     public async Task<Currencies> AddCurrency(Currencies currencies)
     {
-        return await httpClientHelper.Add<Currencies, Currencies>("api/Currency", currencies, true);
+        const string url = "api/Currency";
+        return WarnIfNoData(await httpClientHelper.Add<Currencies, Currencies>(url, currencies, true), url);
     }
 
     /// <summary>
@@ -69,24 +79,50 @@
     /// </summary>
     public async Task<Currencies> AddCurrencyWOCompany(Currencies currencies)
     {
-        return await httpClientHelper.Add<Currencies, Currencies>("api/Currency/WithoutCompany", currencies, true);
+        const string url = "api/Currency/WithoutCompany";
+        return WarnIfNoData(await httpClientHelper.Add<Currencies, Currencies>(url, currencies, true), url);
     }
 
     public async Task<bool> CurrencyHasTransactions(byte Id)
     {
         // Takes a byte id while GetCurrency and DeleteCurrency take int; the bool reply is passed
         // through unchanged.
-        return await httpClientHelper.Get<bool>($"api/Currency/HasTransactions/{Id}", true);
+        var hasTransactions = await httpClientHelper.Get<bool>($"api/Currency/HasTransactions/{Id}", true);
+        Trace.TraceInformation($"CurrencyService.CurrencyHasTransactions: currency {Id} has transactions: {hasTransactions}.");
+        return hasTransactions;
     }
 
     public async Task<Currencies> UpdateCurrency(Currencies currencies)
     {
         // The route id comes from currencies.Id, so the object must be non-null and carry its id.
-        return await httpClientHelper.Update<Currencies, Currencies>($"api/Currency/{currencies.Id}", currencies, true);
+        var url = $"api/Currency/{currencies.Id}";
+        return WarnIfNoData(await httpClientHelper.Update<Currencies, Currencies>(url, currencies, true), url);
     }
 
     public async Task<bool> DeleteCurrency(int id)
     {
-        return await httpClientHelper.Delete<bool>($"api/Currency/{id}", true);
+        var deleted = await httpClientHelper.Delete<bool>($"api/Currency/{id}", true);
+        if (deleted)
+        {
+            Trace.TraceInformation($"CurrencyService.DeleteCurrency: currency {id} was deleted.");
+        }
+        else
+        {
+            Trace.TraceWarning($"CurrencyService.DeleteCurrency: currency {id} was not deleted.");
+        }
+        return deleted;
+    }
+
+    /// <summary>
+    /// Traces a warning when the reply is null and returns the reply unchanged.
+    /// </summary>
+    private static T WarnIfNoData<T>(T reply, string url, [CallerMemberName] string operation = "")
+    {
+        // The operation is named because several of them share the same address.
+        if (reply is null)
+        {
+            Trace.TraceWarning($"CurrencyService.{operation}: no data in the reply from {url}.");
+        }
+        return reply;
     }
 }
